On the welcome page of the SmartObject event wizard, ticking the advanced mode box switches the wizard layout at once. Nothing in the page's code does the same for unticking, so the wizard can stay in the advanced layout until the user leaves the page. The page also asks the wizard for the same layout repeatedly while loading and again on leaving.

Unticking should take effect as promptly as ticking. The page should request its layout on each arrival, and after that only when the choice differs from the last layout it requested. When the advanced mode flag is saved must not change.

The page has one checkbox and two jobs tied to it: carry EventItem.RunAdvanceMode in and out, and keep the wizard's layout in step with the box. The first job is fine. LoadData reads the flag into the box and OnDeactivate writes it back. The second job is uneven. SetWizardMode picks Vertical for a ticked box and Normal for an unticked one, but the only handler that calls it is chkWelcomePage_AdvancedMode_Checked, which is named and written for ticking alone.

A concrete case shows the gap. The flag is true, so the page opens with a ticked box and a Vertical layout. The user unticks it. If the markup wires only the Checked event, which is probable given the handler's name, nothing runs at that moment and the wizard stays Vertical. Normal is requested only when OnDeactivate calls SetWizardMode. With an Unchecked handler in place, Normal is requested as soon as the box is cleared.

The second weakness is repetition. Suppose again that the flag is true and the box starts unticked. Assigning IsChecked in LoadData raises Checked, whose handler requests Vertical. LoadData then calls SetWizardMode itself and requests Vertical again. Leaving the page without touching anything requests it a third time. I want one request in that whole visit. What a repeated request costs depends on the wizard framework, so I make no claim about flicker or speed. The page simply has no reason to ask for what it already has.

The simplest fix would be to subscribe to Unchecked and stop there. That closes the first gap but gives the loading path another route to a duplicate request, this time when a ticked box is reloaded from a false flag. I would rather settle when the page speaks to the wizard as a whole: once on arrival, then only on a real change of choice. So the page has to remember what it last asked for, and SetWizardMode is the right place to compare against that, because every path goes through it.

I keep that memory as a nullable bool, _appliedAdvancedMode. True stands for Vertical, false for Normal, and null means nothing has been requested since the page was activated. A plain bool would not do, because its initial false would look like a Normal request already made, and a page opening with an unticked box would then never send one. Asking the wizard for its current layout might look neater, but these lines only ever set the mode, and I do not want to rely on a getter I would have to check for first.

OnActivate clears the memory before loading. Another page or the host may change the layout while this page is not the active one, so a value remembered from an earlier visit proves nothing. Clearing it means every arrival sends one request, as long as the page has a wizard, even when the box has the same state as last time. I also move the request out of LoadData and into OnActivate, so that LoadData only loads and the order reads plainly: forget, load, apply.

While LoadData assigns the box, Checked or Unchecked may fire, and neither is a user's choice. The _loadingData flag makes SetWizardMode return early during that assignment. It is cleared in a finally block, so if reading the event item or setting the box throws, the exception still travels as it does now and the page is not left ignoring later ticks. Strictly, the remembered value alone would already collapse the duplicate on load, but with the flag the single request on arrival always comes from OnActivate, after loading has finished.

The Unchecked subscription goes in the constructor straight after InitializeComponent, when the checkbox exists. I do it in code because the markup is a separate file and this page can carry the behaviour itself. If the markup turns out to attach something to Unchecked already, the result is harmless: the first call requests Normal and records false, and the second finds the same value and returns. The existing Checked handler keeps its name and signature, since the markup probably refers to it.

The missing wizard case needs care. SetWizardMode does nothing today when Wizard is null, and that stays. The new code returns before it records anything, so _appliedAdvancedMode remains null, and a later call, from a tick or from OnDeactivate, still sends the request once a wizard is there. For the same reason I record the value only after Wizard.SetWizardMode returns. If that call throws, the page does not believe in a layout it never got.

One difference deserves to be stated openly. OnDeactivate today repeats the request unconditionally, so it would override a layout that something else had set while this page was active. Afterwards it sends a request only if the box disagrees with what the page last asked for. That is what is wanted here, and I think outside interference during the page's own visit is unlikely, but whether any host code does this still has to be checked. The write to RunAdvanceMode stays where it is, ahead of that call, so unticking changes the layout at once but the stored flag only on leaving.

Other welcome pages in the same project, the escalations one for example, have their own private SetWizardMode, so nothing outside this class depends on the method I am rewriting. The constructor and the overrides keep their signatures. The comment at the top of the file ties the switch to the flag changing, which would now mislead, so it should say that the request comes on activation and then on ticking or unticking.

A test would need a wizard that records its SetWizardMode calls. With the flag true, activating and leaving should record a single Vertical. Activating, unticking and leaving should record Vertical then Normal, with Normal arriving before deactivation and RunAdvanceMode still true until then. With the flag false, activation should record one Normal, which guards the null starting value. A second activation should record a fresh request even with an unchanged box, and a page activated without a wizard that gains one before leaving should send its request on deactivation.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome page of the SmartObject event wizard, where a checkbox records whether the
  * event runs in advanced mode. The flag lives in the event's EventItem.RunAdvanceMode. It is read
- * into the checkbox on activation and written back on deactivation. Each time it changes, the
- * wizard is switched between the Vertical layout (advanced) and the Normal layout.
+ * into the checkbox on activation and written back on deactivation. The wizard is shown in the
+ * Vertical layout (advanced) or the Normal layout. The page asks for its layout on activation,
+ * and after that only when the box has been ticked or unticked.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +23,38 @@
 	/// </summary>
 	public partial class WelcomePage : WizardPage
 	{
+		// True while the saved flag is being read into the checkbox, so that the events this
+		// raises are not taken for a choice made by the user.
+		private bool _loadingData;
+
+		// The layout last requested from the wizard: true for Vertical, false for Normal, and
+		// null when none has been requested since the page was activated.
+		private bool? _appliedAdvancedMode;
+
 		public WelcomePage(SmartObjectEvent soEvent)
 			: base(soEvent)
 		{
 			InitializeComponent();
+			// Unticking the box has to switch the layout as promptly as ticking it does.
+			chkWelcomePage_AdvancedMode.Unchecked += chkWelcomePage_AdvancedMode_Unchecked;
 			InitializeResources();
 			PageHelpIndex = "22001";
 		}
 
 		protected override bool OnActivate()
 		{
+			// The layout may have been changed elsewhere since the last visit, so ask for it afresh.
+			_appliedAdvancedMode = null;
 			LoadData();
+			SetWizardMode();
 			return true;
 		}
 
 		protected override bool OnDeactivate()
 		{			
 			(DataObject as SmartObjectEvent).EventItem.RunAdvanceMode = chkWelcomePage_AdvancedMode.IsChecked.Value;
+			// Only reaches the wizard when the layout could not be applied earlier, for example
+			// because the page had no wizard at the time.
 			SetWizardMode();
 			return true;
 		}
@@ -78,30 +94,45 @@
             SetWizardMode();
         }
 
+        /// <summary>
+        /// Returns to the Normal layout at once when the box is unticked.
+        /// </summary>
+        private void chkWelcomePage_AdvancedMode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetWizardMode();
+        }
+
 		private void SetWizardMode()
 		{
-			// Does nothing while the page has no wizard, and the layout is applied later on
-			// activation or deactivation.
-			if (Wizard != null)
+			// Does nothing while the page has no wizard or the flag is still being loaded. The
+			// layout is then applied later, on activation or deactivation.
+			if (Wizard == null || _loadingData)
 			{
-				bool customWizard;
-				// A ticked box gives Vertical and an unticked one gives Normal.
-				customWizard = chkWelcomePage_AdvancedMode.IsChecked.Value;
-				if (customWizard == true)
-				{
-					Wizard.SetWizardMode(SourceCode.Framework.WizardModes.Vertical);
-				}
-				else
-				{
-					Wizard.SetWizardMode(SourceCode.Framework.WizardModes.Normal);
-				}
+				return;
 			}
+
+			bool advancedMode = chkWelcomePage_AdvancedMode.IsChecked.Value;
+			if (_appliedAdvancedMode == advancedMode)
+			{
+				return;
+			}
+
+			// A ticked box gives Vertical and an unticked one gives Normal.
+			Wizard.SetWizardMode(advancedMode ? SourceCode.Framework.WizardModes.Vertical : SourceCode.Framework.WizardModes.Normal);
+			_appliedAdvancedMode = advancedMode;
 		}
 
 		private void LoadData()
 		{
-			chkWelcomePage_AdvancedMode.IsChecked = (DataObject as SmartObjectEvent).EventItem.RunAdvanceMode;
-			SetWizardMode();
+			_loadingData = true;
+			try
+			{
+				chkWelcomePage_AdvancedMode.IsChecked = (DataObject as SmartObjectEvent).EventItem.RunAdvanceMode;
+			}
+			finally
+			{
+				_loadingData = false;
+			}
 		}
 	}
 }
